Symbol groups store their pin assignments by position, so assignment number i has to belong to pin number i. That pairing breaks today when the pin list changes in certain ways. Moving a pin leaves every group's assignments in the old order, so pins are saved with each other's assignments. Adding or removing several pins in one change adjusts each group by only one entry. Replacing a pin ignores the new pin's and old pin's parent link. After any of these changes, each pin should keep its own assignments, and a replacement should take over its predecessor's.

The handler for changes of `Pins` exists for one reason, which its summary states: serialization pairs `Pins[i]` with `PinAssigns[i]` by position. Nothing in an assignment says which pin it belongs to, so the handler is the place where that pairing is kept. Any change it treats incompletely becomes wrong data when the library is saved.

The worst case is a move, because the present `Move` case is a bare `break`. Take pins A, B, C and a group whose assignments are a, b, c. Moving A from index 0 to index 2 gives the pins B, C, A, while the group still holds a, b, c. B is now paired with a, C with b and A with c. The two lists have equal length, so a check on counts cannot notice it, and the saved library simply has its pins wired to the wrong gates.

The second weakness is in how the add and remove cases read the event. A collection-changed event carries a list of items and one starting index, but the present code does one `Insert` or one `RemoveAt` per group whatever the list holds. If three pins arrive at index 1 and a group has assignments x and y, the group becomes x, blank, y, which is three entries for five pins. If two pins leave from index 1 and the group has p, q, r, s, only q goes and p, r, s remains for two pins. Single-pin changes are handled correctly, so this only shows when a collection reports a range.

For adding, I loop over `e.NewItems.Count` and insert a blank at `index + i`. The three-pin example then gives x, blank, blank, blank, y, which matches five pins. For removing, I call `RemoveAt(e.OldStartingIndex)` once per removed item. The index must stay fixed, because each removal slides the next entry into the same slot; stepping it forward would skip entries. The p, q, r, s example ends as p, s. With one item both loops run once and do exactly what happens now.

For moving, I copy the affected range out of `PinAssigns`, remove it from the old position and insert it at `e.NewStartingIndex`. That index describes the list after the moved items are taken out, which is how `ObservableCollection.Move` works, so no correction is needed when moving towards the end. In the first example the range is a, the remainder is b, c, and inserting at 2 gives b, c, a, in step with B, C, A. Moving C from 2 to 0 gives c, a, b by the same steps. Moving a pin onto its own index takes the entry out and puts it back in the same place.

I move the existing assignment objects and do not create new ones. Inserting a blank at the new index would restore the length but lose the user's work, which is no better than the present fault. Rebuilding the whole list from the pins is not possible either, since the link between pin and assignment exists only through position. Reordering the same range as the event reports is the one operation that keeps that information.

A replacement is different, because the positions do not change. The new pin sits where the old one was, and I let it take over the assignments at that index. Leaving `PinAssigns` alone is therefore right, and it is also what happens today. What is missing is the parent: the replaced pin is never detached and the new one never gets this view model as its parent. Other code probably climbs from a pin to its owner, so a pin without one is a trap. I detach the old pins first and attach the new ones afterwards, so a pin assigned over itself ends up attached.

I leave the reset case as it is apart from its comment. A reset event carries no items, so there is no way to tell which assignment belongs to which pin afterwards, and clearing every group remains the only honest answer. The comment there currently also says that `Replace` and `Move` leave `PinAssigns` as they are, which stops being true for moves, so that half has to go.

One thing still has to be checked: whether any code that moves pins also reorders `PinAssigns` by itself. If it does, the assignments would be shifted twice and that code must stop doing so. A group already out of step with the pins can also throw when a move reaches past its end, just as a removal past the end probably does now. I prefer that to quietly skipping a group whose data is already wrong.

Tests should give two symbol groups distinct assignments and check each group after every change. The cases worth pinning down are a move in each direction, a range added in the middle, a range removed from the middle, and a replacement that keeps the assignments while swapping the parents. A save after a move should also show each pin number written with its own gate. Single adds and removes belong there too, to prove they behave as before.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Mirrors changes of `Pins` into each symbol group's `PinAssigns`, because serialization
-        /// pairs `Pins[i]` with `PinAssigns[i]` by position.
+        /// pairs `Pins[i]` with `PinAssigns[i]` by position. An event may report several pins at
+        /// once, so each case covers the whole reported range.
         /// </summary>
         private void _pins_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -243,10 +244,13 @@
 
                     foreach (var group in Tree.Items.OfType<LibraryHasSymbolGroup>())
                     {
-                        // One empty assignment is inserted per group at the pin's starting index;
-                        // adding a pin at index 3 puts a blank assignment at index 3 of every
-                        // group, shifting the later ones.
-                        group.PinAssigns.Insert(index, new LibraryHasPinAssign());
+                        // Every group gets one empty assignment per added pin, from the starting
+                        // index on; adding two pins at index 3 puts blank assignments at indices
+                        // 3 and 4 of every group, shifting the later ones.
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            group.PinAssigns.Insert(index + i, new LibraryHasPinAssign());
+                        }
                     }
 
                     break;
@@ -261,15 +265,18 @@
 
                     foreach (var group in Tree.Items.OfType<LibraryHasSymbolGroup>())
                     {
-                        group.PinAssigns.RemoveAt(e.OldStartingIndex);
+                        // The index stays fixed because each removal moves the next entry into it.
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                        {
+                            group.PinAssigns.RemoveAt(e.OldStartingIndex);
+                        }
                     }
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    // A reset clears the assignments of every group; Replace and Move leave
-                    // `PinAssigns` as they are.
+                    // A reset clears the assignments of every group.
                     foreach (var group in Tree.Items.OfType<LibraryHasSymbolGroup>())
                     {
                         group.PinAssigns.Clear();
@@ -278,9 +285,43 @@
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
-                    break;
+                {
+                    if (e.OldItems == null || e.NewItems == null) break;
+                    // The new pin takes over the assignments at its index, so only the parents
+                    // change. Detaching first keeps a pin replaced by itself attached.
+                    foreach (var pin in e.OldItems.OfType<LibraryHasPin>())
+                    {
+                        pin.SetParent(null);
+                    }
+
+                    foreach (var pin in e.NewItems.OfType<LibraryHasPin>())
+                    {
+                        pin.SetParent(this);
+                    }
+
+                    break;
+                }
                 case NotifyCollectionChangedAction.Move:
-                    break;
+                {
+                    if (e.OldItems == null) break;
+                    foreach (var group in Tree.Items.OfType<LibraryHasSymbolGroup>())
+                    {
+                        // The assignments follow their pins; the new index counts positions after
+                        // the moved range has been taken out.
+                        var moved = group.PinAssigns.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                        for (var i = 0; i < moved.Count; i++)
+                        {
+                            group.PinAssigns.RemoveAt(e.OldStartingIndex);
+                        }
+
+                        for (var i = 0; i < moved.Count; i++)
+                        {
+                            group.PinAssigns.Insert(e.NewStartingIndex + i, moved[i]);
+                        }
+                    }
+
+                    break;
+                }
             }
         }
 
